The serializer only knows a fixed set of device types. A device whose BasicType is not in that set makes grouping throw, so one new kind of device stops the whole configuration from being serialized until the built-in table is extended.

Code that creates a serializer should be able to say which category each extra device type belongs to. Those devices should then be grouped like any other. Giving a built-in type a different category must be refused at creation with a clear argument error; repeating its existing category is harmless. Serializers created without extra types must behave as today.

Grouping resolves a device's category by indexing m_categoriesByDevice with its BasicType. That table is private and static, and the indexer throws KeyNotFoundException for any key it lacks. The comment next to the lookup says as much: every device type must be listed there before it can be serialized. A caller that has a new kind of device and already knows its category has no way to say so.

The cost is out of proportion to the cause. The lookup sits inside the loop over all devices, so the exception leaves the loop and no categories come back at all, including those of the devices already handled. I want to keep the strictness for types nobody has described, because quietly dropping a device or filing it under a guessed category hides a mistake. What is missing is a way to describe them.

The extra types belong to the construction of the serializer. The object already holds its section serializers for its whole life, and a mapping from type to category is the same sort of fixed setup. A parameter on each serialization method would spread the choice over several calls and let a full serialization and a later single-device update disagree. With one map per object, everything that goes through the grouping sees the same categories.

I also considered making the static table open to additions at run time. That would be shorter, but it is shared by every serializer in the process, so one component's registration would change another's results, and additions could race with lookups. Instead each serializer gets its own Dictionary, copied from the built-in table and filled in the constructor. Nothing writes to it after that, and later changes to the caller's dictionary have no effect on it.

The parameterless constructor has to stay, now written out explicitly because declaring any other constructor removes the implicit one. The configuration manager in the home server and the data layer tests both create the serializer with no arguments, and they must keep compiling and getting the same results. It passes null on, and null means no extra types, so the map is then exactly the built-in one.

Conflicts need a rule. WaterMeter goes to ElectricMeter today; if a caller could move it to Sensors, its devices would carry a different category number in the XML. The devices serializer finds the category node by that number when it adds a device, so a section written under one mapping and updated under another could end up with two homes for the same type. I therefore throw ArgumentException at construction, naming the type and both categories. An entry that repeats the built-in category changes nothing and is accepted, which also means a caller does not break if its extra type later joins the built-in table with the same category.

Take a type called SoilMoistureSensor, assuming the built-in table has no such key. Under the present lines a list with one such device reaches m_categoriesByDevice["SoilMoistureSensor"] and throws KeyNotFoundException. With a serializer constructed with SoilMoistureSensor mapped to DeviceCategoryType.Sensors, the lookup gives Sensors, a Sensors category is created if none exists yet, and the device is added to it. A WaterMeter device in the same list still lands in ElectricMeter. Without the extra mapping, SoilMoistureSensor still throws as it does now.

The lookup itself is written four times in the grouping code, so I read it once into a local and use that for the containment check, the creation of the category and the retrieval. It stays at the same point in the loop, after the device object has been prepared, so the order in which errors surface does not move. A null BasicType still fails with ArgumentNullException from the indexer. Keys keep exact, case-sensitive comparison, because the copied dictionary uses the default comparer whatever comparer the caller's own dictionary has; "soilmoisturesensor" would not match the entry above.

Several comments become false and need to follow the behaviour. The class summary says the section serializers are the only instance state, the file header says grouping uses only the static tables, and both the lookup comment and the table's summary say a new type must be added to the built-in table. Each should mention the types given at construction.

A test should pin four things. An extra type serializes into the Devices section under its given CategoryID, and the same serializer can then update that section for one device of that type. An unregistered type still throws KeyNotFoundException. WaterMeter mapped to Sensors is refused with ArgumentException, while WaterMeter mapped to ElectricMeter is accepted. Finally, two serializers with different extra types do not affect each other, which guards against anyone later writing into the shared table.

@@ -6,8 +6,9 @@
  * with the per-section XML serializers held as fields. UpdateSerializedSection later rewrites one
  * of those sections for a single created, updated or deleted object. Devices take the same route
  * in all three paths: SortDevicesByCategories filters each device's metadata parameters and groups
- * devices by category, using the static lookup tables. DeviceCategoryExtendedBO is the
- * per-category container that this grouping produces.
+ * devices by category, using the static lookup tables and any extra device types given to the
+ * BOSerializer constructor. DeviceCategoryExtendedBO is the per-category container that this
+ * grouping produces.
  */
 using Braroren.Framework.Serialization.GenericSerialization;
 using Braroren.Open.Common.BusinessLayer.BOSerialization.XmlSerializer;
@@ -22,8 +23,9 @@
 namespace Braroren.Open.Common.BusinessLayer.BOSerialization
 {
     /// <summary>
-    /// Holds no per-call state; the only instance state is the section serializers, which are built
-    /// with the object and reused by SerializeSections and UpdateSerializedSection.
+    /// Holds no per-call state; the only instance state is the device category map, which is filled
+    /// at construction, and the section serializers, which are built with the object and reused by
+    /// SerializeSections and UpdateSerializedSection.
     /// </summary>
     public class BOSerializer
     {
@@ -48,6 +50,50 @@
         private static readonly ILog logger = LogManager.GetLogger("Common.BOSerializer");
 
         #endregion Class level logger
+
+        #region Device categories and constructors
+
+        /// <summary>
+        /// Category of every device type this serializer accepts: the built-in types plus those
+        /// given to the constructor. It is only read after construction.
+        /// </summary>
+        private readonly Dictionary<string, DeviceCategoryType> m_DeviceCategories;
+
+        /// <summary>
+        /// Accepts the built-in device types only.
+        /// </summary>
+        public BOSerializer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the built-in device types and the given ones, keyed by BasicType; null adds
+        /// none. A built-in type may be repeated with its own category, but giving it another one
+        /// throws ArgumentException.
+        /// </summary>
+        public BOSerializer(IDictionary<string, DeviceCategoryType> additionalDeviceCategories)
+        {
+            m_DeviceCategories = new Dictionary<string, DeviceCategoryType>(m_categoriesByDevice);
+
+            if (additionalDeviceCategories != null)
+            {
+                foreach (KeyValuePair<string, DeviceCategoryType> additional in additionalDeviceCategories)
+                {
+                    DeviceCategoryType builtInCategory;
+                    if (m_categoriesByDevice.TryGetValue(additional.Key, out builtInCategory)
+                        && builtInCategory != additional.Value)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Device type '{0}' belongs to category {1} and cannot be moved to {2}.", additional.Key, builtInCategory, additional.Value),
+                            "additionalDeviceCategories");
+                    }
+
+                    m_DeviceCategories[additional.Key] = additional.Value;
+                }
+            }
+        }
+
+        #endregion Device categories and constructors
 
         #region HouseConfiguration serialization
 
@@ -128,17 +174,18 @@
                         }
                     }
 
-                    // The dictionary indexer throws KeyNotFoundException when BasicType is not a
-                    // key of m_categoriesByDevice, so every device type must be listed there
-                    // before it can be serialized.
-                    if (!categories.ContainsKey(m_categoriesByDevice[deviceBO.BasicType]))
+                    // The dictionary indexer throws KeyNotFoundException when BasicType is neither
+                    // a built-in device type nor one given to the constructor.
+                    DeviceCategoryType deviceCategory = m_DeviceCategories[deviceBO.BasicType];
+
+                    if (!categories.ContainsKey(deviceCategory))
                     {
-                        categories.Add(m_categoriesByDevice[deviceBO.BasicType], new DeviceCategoryExtendedBO(m_categoriesByDevice[deviceBO.BasicType]));
+                        categories.Add(deviceCategory, new DeviceCategoryExtendedBO(deviceCategory));
                     }
 
                     // By this point the category entry exists, either from an earlier device of
                     // the same category or from the Add just above.
-                    DeviceCategoryExtendedBO category = categories[m_categoriesByDevice[deviceBO.BasicType]];
+                    DeviceCategoryExtendedBO category = categories[deviceCategory];
 
                     category.Devices.Add(deviceExtendedBO);
 
@@ -151,8 +198,9 @@
         /// <summary>
         /// Maps a device's BasicType string to the category it is serialized under. Keys are
         /// compared exactly, including case, and several types share a category (for example
-        /// WaterMeter and GasMeter go to ElectricMeter). A new device type needs an entry here, or
-        /// grouping throws for that device.
+        /// WaterMeter and GasMeter go to ElectricMeter). These are the built-in types; a new device
+        /// type needs an entry here or in the map given to the constructor, or grouping throws for
+        /// that device.
         /// </summary>
         private static Dictionary<string, DeviceCategoryType> m_categoriesByDevice =
             new Dictionary<string, DeviceCategoryType>()
